Invoices built from debit notes always fall due on the day they are issued, so customers with agreed payment terms get the wrong due date. Let the caller choose the due date, refusing one earlier than today. Callers that choose none must see no difference.

`CriaFaturaDeNotasDeDebito` takes only the note ids, and its single installment has `DataVencimento = DateTime.Today` written in. The caller has no say in it, so an invoice payable in thirty days has to be corrected after it is built. I want the date to come in with the request while the rest of the invoice is built as it is now.

I add an optional `DateTime?` at the end of the parameter list instead of a second method. There is only one installment and one value that varies, so another method would just forward to this one. The existing caller passes just an array with one id, and that still compiles and still gets an installment due today. An assembly compiled against the one-argument signature has to be rebuilt, which I accept. Moving `DataDeEmissao` instead would be wrong: the issue date and the due date are different facts.

Two details need care. A due date before the issue date makes no sense, so I reject it before any note is loaded; the comparison is false for null, so the default never trips it. I also keep only the date part, so a value carrying a time of day does not leak into the installment. The formatted date is unset today. I fill it in, as dd/MM/yy, only when a date is chosen, and it stays null otherwise, so nobody relying on the present result sees a change. The comments that say the installment is due today need to mention the choice.

Suppose today is 10 March 2025. For note 5 the present lines can only give 10 March. With 10 April 2025 at 14:30 passed in, the new lines give 10 April at midnight and, with a slash as the culture's date separator, the text 10/04/25. With 9 March they throw. A test should pin those two cases, today's date being accepted, and the call without a date still giving today and no formatted text.

@@ -6,7 +6,7 @@
  * When the invoiced quantity matches the contract volume, it absorbs the rounding residue into the
  * totals and the last item. It also spreads the total over the contract's installments. The
  * debit-note path loads notes by id from the repository and turns each one into a single item,
- * with one installment due today.
+ * with one installment due today or on the date chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -387,10 +387,15 @@
 
         /// <summary>
         /// Service invoice from debit notes. If fewer notes come back than ids were given, the call
-        /// throws.
-        /// </summary>
-        public FaturaDTO CriaFaturaDeNotasDeDebito(IEnumerable<int> idsNotas)
+        /// throws. The single installment is due on dataDeVencimento, or today when it is null. A
+        /// due date earlier than today, which is the issue date, is rejected.
+        /// </summary>
+        public FaturaDTO CriaFaturaDeNotasDeDebito(IEnumerable<int> idsNotas, DateTime? dataDeVencimento = null)
         {
+            // The comparison is false for null, so the default never throws here.
+            if (dataDeVencimento?.Date < DateTime.Today)
+                throw new Exception("A data de vencimento não pode ser anterior à data de emissão!");
+
             var notas = repositorio.NotasDeDebito.ListaNotas(idsNotas);
             if (notas.Count != idsNotas.Count()) throw new Exception("Uma ou mais notas de débito não foram encontradas!");
             repositorio.Associa(notas);
@@ -432,10 +437,12 @@
             fatura.ValorTotalBruto = fatura.Itens.Sum(i => i.ValorBruto);
             fatura.ValorTotalLiquido = fatura.Itens.Sum(i => i.ValorLiquido);
            
-            // One installment for the whole net value, due today, with no formatted date set.
+            // One installment for the whole net value. The formatted date is set only when the
+            // caller chooses the due date.
             var duplicata = new FaturaDTO.Duplicata
             {
-                DataVencimento = DateTime.Today,
+                DataVencimento = dataDeVencimento?.Date ?? DateTime.Today,
+                DataVencimentoFormatada = dataDeVencimento?.ToString("dd/MM/yy"),
                 NumeroParcela = "1/1",
                 Valor = fatura.ValorTotalLiquido
             };
